After the player taps to see their results, the end screen always waits a fixed six seconds before the win or lose background, star count and captions appear, and then another two seconds before the follow-up promo object. Nothing can shorten that wait, and pressing Escape during it abandons the scene before the result is shown. Players should be able to skip straight to their result with a button or with Escape. Designers should be able to tune both delays per scene without editing code. The current timings stay as the defaults.

Once the results are requested, `ShowEndScreen` does most of its bookkeeping, calls `Invoke ("ShowBG", 6f)`, and then finishes its remaining achievement and ad logic. `ShowBG` turns on `winBG` or `loseBG`, shows `starCount`, plays the win sound when stars were earned, fills "win Text" and "win Text 2" by star count, and calls `Invoke ("ShowYOYO", 2f)`. Both numbers are literals, and no public entry point can bring the background forward. `ShowEndScreen` is wired to the "ShowResults" button on the mini screen, so a player who taps it has to sit through six seconds of blurred camera and website effect before seeing anything.

Escape makes this worse. `Update` handles Escape in two steps: if `showingImage` is set it closes the album picture, and otherwise it shows the banner, hides the thin banner and calls `GotoLevelSelection`. During the six-second wait there is no album picture, so Escape leaves the scene. A player who presses Back out of impatience loses the result screen they were waiting for.

I need two things: a way to show the result immediately, and inspector fields for the two delays. The fields are `resultsDelay` and `yoyoDelay`, defaulting to 6 and 2, so scenes built today keep the same timing. They are public floats like the other serialized fields on this component, and the scene setup code doesn't need to assign them. A private `waitingForResults` flag records that `ShowEndScreen` has scheduled `ShowBG` and `ShowBG` has not yet run.

The skip entry point is a public `SkipToResults` that does nothing unless `waitingForResults` is true, and otherwise calls `ShowBG` directly. I don't need to cancel the pending invoke here, because `ShowBG` already ends with `CancelInvoke ("ShowBG")`. Its own comment says this exists so the result screen is built once. When `ShowBG` runs early, that same line removes the scheduled call, and the background isn't rebuilt six seconds later. `ShowBG` clears `waitingForResults` at its top. A second tap on a skip button, or a skip after the timer has already fired, then returns early instead of replaying `winAudio` and re-running the caption lookups.

I considered letting a skip button call `CancelInvoke` and `ShowBG` itself, without a flag. `ShowBG` is private, though, and calling it when nothing is pending would show the background even if `ShowEndScreen` never ran. That path would skip the achievement counters, the interstitial logic and the increment of `GameConstants.gamesPlayed`. The flag ties the skip to the state `ShowEndScreen` sets up, so a skip can only shorten a wait that already exists. I also considered `IsInvoking ("ShowBG")` in place of the flag. It would work for the timer, but the flag makes the state explicit and keeps `ShowBG` as the one place that ends the wait.

For Escape, the check goes at the top of the Escape branch, before the album-picture check. If results are pending, Escape calls `SkipToResults` and returns. The flow becomes: the first Escape during the wait brings up the result, and later presses behave as they do today, closing an open album picture first and then leaving for level selection. Putting the check first also covers a player who opens the gallery during the wait. One press reveals the result behind the picture, the next closes the picture, and the one after that leaves. The comment above the album-picture check describes the old two-step sequence, so I rewrite it to describe this order.

Both delays go through `Mathf.Max (0f, ...)` before being passed to `Invoke`. A negative value typed in the inspector means nothing sensible, and clamping it to zero makes it behave as "show at once" on the next invoke tick. A delay of zero is still a valid choice for a scene that wants no pause. `waitingForResults` is still set in that case and is cleared as soon as `ShowBG` runs.

Example with the defaults, where the player taps "ShowResults" and does nothing else. Today `ShowBG` runs at 6 s and `ShowYOYO` at 8 s. With the new lines, `ShowBG` runs at `resultsDelay` = 6 s and `ShowYOYO` at `yoyoDelay` = 2 s after that, also 8 s. Now suppose the player presses Escape 1.5 s after the tap. Today that calls `GotoLevelSelection` and the result is never seen. With the new lines, `waitingForResults` is true, so `ShowBG` runs at 1.5 s, cancels the pending 6 s call and schedules `ShowYOYO` for 3.5 s. A second Escape then leaves for level selection as before.

If Escape is pressed before "ShowResults" is tapped, `waitingForResults` is false and the existing path runs unchanged. `ShowEndScreen` could be tapped twice and schedule `ShowBG` twice. Today the first `ShowBG` cancels the second through `CancelInvoke`, and with the skip in place the flag is simply set again and cleared by that single `ShowBG` run. Nothing else reads the flag, so the achievement and ad logic in `ShowEndScreen` keeps its current order and results.

Some comments become false and have to change. The file header says `ShowEndScreen` schedules `ShowBG`, which schedules `ShowYOYO`; it should mention that the first step can be skipped. The comment before the `ShowBG` invoke says "six seconds later". The opening comment in `ShowBG` says it runs six seconds after `ShowEndScreen`, and the one before the `ShowYOYO` invoke says "two seconds". Each is reworded to refer to the configurable delay and the skip path. The remark in `ShowYOYO` about `Inters_YoyoImageCache.bUrlLoad` needing to be set "by then" stays true. A skip makes "then" earlier, which may make the promo less likely to appear, but that check is unchanged.

A test should pin down four things. With the defaults, the background appears at six seconds and the follow-up two seconds later. `SkipToResults` before `ShowEndScreen` does nothing. `SkipToResults` during the wait shows the background once, plays the win sound once for a starred result, and stops the scheduled call from firing again. Escape during the wait shows the result without loading "LevelSelection", and a further Escape then loads it. A negative `resultsDelay` should behave like zero.

The scene builder doesn't need to change for the Escape path. A visible skip button would be wired through the same `Tap` helper used for the other buttons. That is optional and belongs to the scene setup rather than this component.

@@ -2,8 +2,10 @@
  * Runs the level-end scene of a dress-up game. On load it poses the girl for the level, frees
  * unchosen sprite variants, draws the chosen outfit, stores the star result and fills captions by
  * star count. After that, button handlers drive the flow: TakeAPictureNew shows a mini result
- * screen, and ShowEndScreen updates achievement counters and schedules ShowBG, which then
- * schedules ShowYOYO. State is shared through static Game, GameConstants and LevelData fields that
+ * screen, and ShowEndScreen updates achievement counters and schedules ShowBG after
+ * resultsDelay, which then schedules ShowYOYO after yoyoDelay. SkipToResults, or Escape during
+ * that first wait, brings ShowBG forward. State is shared through static Game, GameConstants and
+ * LevelData fields that
  * other scenes also read. The screenshot paths hide thingsToHide and the banner while capturing,
  * then restore them.
  */
@@ -66,6 +68,20 @@
 	/// Static, so it keeps counting across reloads of this scene within one run.
 	/// </summary>
 	static int endCounter=0;
+	/// <summary>
+	/// Seconds between ShowEndScreen and the result background shown by ShowBG. Negative values
+	/// count as zero.
+	/// </summary>
+	public float resultsDelay=6f;
+	/// <summary>
+	/// Seconds between ShowBG and ShowYOYO. Negative values count as zero.
+	/// </summary>
+	public float yoyoDelay=2f;
+	/// <summary>
+	/// True from ShowEndScreen until ShowBG runs, so SkipToResults and Escape can bring the result
+	/// forward only while it is still pending.
+	/// </summary>
+	bool waitingForResults;
 	void Awake()
 	{
 		endCounter++;
@@ -318,8 +334,15 @@
 	{
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
-			// The first Escape only closes the album picture; a second Escape leaves for level
-			// selection.
+			// While the result background is still pending, Escape brings it up at once instead
+			// of leaving the scene.
+			if(waitingForResults)
+			{
+				SkipToResults();
+				return;
+			}
+			// After that, the first Escape only closes the album picture; a further Escape leaves
+			// for level selection.
 			if(showingImage)
 			{				
 				AdManager.ShowBanner();
@@ -723,8 +746,10 @@
 		if (Game.stars <= 0&&Game.takenHint) {
 			GameServicesHelper.UnlockAchievement (GameConstants.Distracted_Diva);
 		}
-		// The result background appears six seconds later, in ShowBG.
-		Invoke ("ShowBG", 6f);
+		// The result background appears resultsDelay seconds later, in ShowBG, unless the player
+		// skips the wait with SkipToResults or Escape.
+		waitingForResults=true;
+		Invoke ("ShowBG", Mathf.Max (0f, resultsDelay));
 		if (Game.stars > 0) {
 			if(Game.stars==1)
 			{
@@ -751,8 +776,9 @@
 	bool showingInterstitial;
 	void ShowBG()
 	{	
-		// Runs six seconds after ShowEndScreen and shows the win or lose background, the star
-		// count and the caption for the star count.
+		// Runs resultsDelay seconds after ShowEndScreen, or earlier through SkipToResults, and
+		// shows the win or lose background, the star count and the caption for the star count.
+		waitingForResults=false;
 		if (Game.stars > 0) {
 			winBG.gameObject.SetActive (true);
 		} else {
@@ -760,8 +786,8 @@
 		}
 		
 		starCount.SetActive (true);
-		// ShowYOYO runs two seconds after this.
-		Invoke ("ShowYOYO", 2f);
+		// ShowYOYO runs yoyoDelay seconds after this.
+		Invoke ("ShowYOYO", Mathf.Max (0f, yoyoDelay));
 		if (Game.stars > 0)
 			AudioManager.PlayAudio (winAudio);
 		if (Game.stars == 0) {
@@ -798,6 +824,17 @@
 			yoyo.SetActive (true);
 		}
 		CancelInvoke ("ShowYOYO");
+	}
+	/// <summary>
+	/// Brings up the result background at once instead of waiting out resultsDelay. Does nothing
+	/// unless ShowEndScreen has scheduled ShowBG and it has not run yet, so a second tap cannot
+	/// replay the win sound or rebuild the captions. ShowBG cancels the scheduled call itself.
+	/// </summary>
+	public void SkipToResults()
+	{
+		if (!waitingForResults)
+			return;
+		ShowBG ();
 	}
 	// Show Achievements
 	public void ShowAchievements()
